The ERP write check always picks the table and the article by itself, so an operator cannot try it on the particular table or article they have doubts about. Let the caller optionally say which table, which article, or both to use. A requested one that is missing or unsuitable must be refused with a clear message, never silently replaced. Calls that specify nothing must behave as today.

ValidateCommitAndCleanup takes no arguments and makes both choices itself. Tables that are blocked or have external open accounts are dropped, and the first of the rest is taken with numeric names ahead, then by room and name. For articles it takes the lowest id with a positive price and a legacy key. On an unchanged catalog that is the same pair every time, so a successful run says little about any other article. What gets written probably depends on the article's own data, such as its price and key, so being able to aim the check is worth having.

I add two optional parameters, tableId and productId, both int? with null as the default. Each becomes one more condition in the existing Where, next to the suitability conditions and not instead of them. The alternative is to look the requested id up separately and skip the filters, but that would let the check write against a blocked table or one with open accounts, or use an article with no key to store in P_CODIGO. Keeping one query also leaves the ordering alone: with an id given there is at most one candidate, assuming ids are unique, and without one the condition is always true.

Take two free tables in the same room, named "12" and "3", where "3" has id 7. The present lines pick "12", because names compare as strings. A call without arguments still picks "12", while tableId: 7 picks "3". Likewise, with articles 4 and 9 both priced and keyed, the present lines always use 4; productId: 9 uses 9, and leaving it out still gives 4. The two parameters are independent, so naming only an article leaves the table choice automatic.

The failure case needs care. If table 7 is blocked, falling back to another table would report success for something the caller did not ask about, so the method throws InvalidOperationException, as it already does when nothing qualifies. The existing text says that no free table exists, which would be misleading when only the requested one is unusable, so a requested id gets its own message that includes the id. The article side works the same way. The old texts stay for calls that name nothing. I do not distinguish between an id that is absent and one that is unsuitable; the message covers both, and that seems enough to act on.

The existing test calls the method with no arguments, and the defaults keep that call compiling with the same behaviour. The comments on the selection have to mention the requested ids, and so does the opening description. A test should pin that a requested free table and valid article come back in the result, and that an unknown id throws with that id in the message. It should also check that a call naming only one of them still chooses the other automatically. The success cases need a reachable ERP database, so they probably belong beside the existing test.

@@ -1,6 +1,7 @@
 /*
  * Runs a write test against the Access ERP database through ODBC: it inserts one invoice document
- * and one line for a chosen table and product, commits them, reads them back, then deletes them.
+ * and one line for a table and product, commits them, reads them back, then deletes them. The caller
+ * may name the table, the product or both; whatever is not named is picked from the catalog.
  * The newest existing rows of FACTURAS and FACTURAS_ITENS act as templates, so each column keeps
  * the template's value unless the code overrides it. Both rows are found again through a unique
  * marker in VALEXT, which verification and both cleanup paths rely on. Each Insert must be
@@ -23,19 +24,32 @@
     /// has removed every row carrying the marker. Any failure after the document insert triggers a
     /// best-effort cleanup before the exception is rethrown.
     /// </summary>
-    public ErpWriteValidationResult ValidateCommitAndCleanup()
+    /// <param name="tableId">Table to write against, or null to pick the first free one.</param>
+    /// <param name="productId">Product to write, or null to pick the first suitable one.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Also thrown when a requested table or product is unknown or unsuitable; no other one is
+    /// used in its place.
+    /// </exception>
+    public ErpWriteValidationResult ValidateCommitAndCleanup(int? tableId = null, int? productId = null)
     {
         var catalog = new AccessErpCatalogReader(_configuration).Read();
-        // Candidate tables are those not blocked and with no external open accounts. Numeric names
-        // sort first because true sorts above false when descending, then by room and name; for
-        // example, "12", "3" and "Bar" in one room give "12" (string order puts "12" before "3").
+        // Candidate tables are those not blocked and with no external open accounts; a requested
+        // table must meet the same conditions. Numeric names sort first because true sorts above
+        // false when descending, then by room and name; for example, "12", "3" and "Bar" in one
+        // room give "12" (string order puts "12" before "3").
         var table = catalog.Tables.Where(x => !x.IsBlocked && x.ExternalOpenAccounts == 0)
+            .Where(x => tableId is null || x.Id == tableId)
             .OrderByDescending(x => int.TryParse(x.Name, out _)).ThenBy(x => x.RoomId).ThenBy(x => x.Name)
-            .FirstOrDefault() ?? throw new InvalidOperationException("Não existe uma mesa livre para o ensaio de escrita.");
-        // Takes the lowest-id product with a positive price and a legacy key, since the line
-        // stores that key in P_CODIGO.
+            .FirstOrDefault() ?? throw new InvalidOperationException(tableId is null
+                ? "Não existe uma mesa livre para o ensaio de escrita."
+                : $"A mesa {tableId} não existe ou não está livre para o ensaio de escrita.");
+        // Takes the requested product, or else the lowest-id one. Either way it needs a positive
+        // price and a legacy key, since the line stores that key in P_CODIGO.
         var product = catalog.Products.Where(x => x.GrossPrice > 0 && !string.IsNullOrWhiteSpace(x.LegacyKey))
-            .OrderBy(x => x.Id).FirstOrDefault() ?? throw new InvalidOperationException("Não existe um artigo com preço para o ensaio de escrita.");
+            .Where(x => productId is null || x.Id == productId)
+            .OrderBy(x => x.Id).FirstOrDefault() ?? throw new InvalidOperationException(productId is null
+                ? "Não existe um artigo com preço para o ensaio de escrita."
+                : $"O artigo {productId} não existe ou não tem preço e código para o ensaio de escrita.");
         // The GUID makes the marker unique per run, so cleanup deletes only this run's rows.
         var marker = $"CSHARP-{Guid.NewGuid():N}";
         // A single timestamp is taken so the document and line dates all match; both ids stay 0
